The ribbon search box can only look for loose words: every word typed has to appear somewhere in the label or description, in any order. There is no way to ask for words that stand together, so a search for place line also brings up Place Smart Line. Typing double quotes does not help, because the quote marks are searched for as ordinary characters.

Text in double quotes should be found as one exact run, ignoring case, and should combine with ordinary words. Results should stay useful before the closing quote is typed. A quote mark inside a word, as in 3", must keep its literal meaning.

The search text reaches GetMatchesUsingFuzzyMatch already lowercased, and it is cut with a plain Split on s_delimiterArray, which holds a space and a tab. Each resulting piece must appear somewhere in the label, or in the description when that option is on. Nothing ties one piece to its neighbour, so the blank between two words only ever separates them and can never be part of what is searched for. That is the cause of the gap: the information is lost at the split, before any matching happens.

Take two labels, Place Line and Place Smart Line. Today the text place line becomes the pieces place and line, and both labels contain both. If the user adds double quotes, the split gives one piece that starts with a quote mark and is followed by place, and another that is line followed by a quote mark. Neither label contains a quote mark, so neither matches. The usual way of asking for a phrase therefore makes things worse instead of narrowing the list.

With a quote-aware split, the quoted text gives a single piece, place line with its blank kept. Place Line contains that run and Place Smart Line does not, so only the first remains. Since the phrase is just another piece, the matching rule itself needs no change: smart "line" still demands both pieces in any order, and a phrase is looked for in the label and then in the description like any word. I prefer this to a second matching routine for phrases, or to a separate exact-match property. The view model already sets CurrentCategory and IsDescriptionFilteringEnabled on this class, and a further switch would do nothing until somebody wired it up, whereas quotes work from the text the user types.

The box probably filters again on each keystroke, so the half-typed state matters as much as the finished one. If a phrase only counted once closed, the list would lose its matches at the opening quote and get them back at the closing one. I let an open phrase run to the end of the text instead: "place li without its second quote gives the piece place li, which already finds Place Line. A lone quote mark gives an empty piece, and an empty piece matches everything, which is a sensible answer while nothing has been typed after it.

Quote marks also occur as plain characters, most likely as inch marks. So a quote opens a phrase only where a piece begins. The text 3" pipe still gives the pieces 3" and pipe, exactly as it does now. What does change is text that begins a piece with a quote: that mark is no longer searched for. I accept that, because it is the very thing being asked for, and a label that holds the whole quoted text literally still contains the phrase within it.

Unquoted text has to keep its results. Today doubled or leading blanks produce empty pieces, which always match and so have no effect. The new split steps over those blanks and yields no piece for them, so place and line with two blanks between them select the same items. Text of blanks alone yields no pieces at all, and with nothing to fail on, every item matches, as it does with the empty pieces now.

Several comments describe the old split and would become wrong or misleading. The header says pieces are separated by spaces or tabs without exception, the note on s_delimiterArray explains the empty pieces, and the remark that order does not matter is true only between pieces, not within a phrase. I bring all three in line. The delimiter array keeps its name, type and contents, because it is internal and other code in the assembly may read it.

A test should pin the two labels above against the quoted and unquoted text, and a phrase combined with a loose word in either order. It should also cover the unclosed phrase, the lone quote mark, an empty pair of quotes, a quote inside a word, and repeated blanks between words. One case with mixed capitals inside the quotes is worth having too, as the phrase relies on the same lowercasing as the words.

@@ -2,8 +2,9 @@
  * A Telerik FilteringBehavior that builds the search box drop-down list. FindMatchingItems ignores
  * the default text-search settings and hands the items to ExpandControls. ExpandControls flattens
  * each RibbonSearchGroup into a group header followed by its matching items. An item matches when
- * every space- or tab-separated piece of the lowercased search text appears in its lowercased
- * label, or in its description when IsDescriptionFilteringEnabled is set. CurrentCategory is set
+ * every piece of the lowercased search text appears in its lowercased label, or in its description
+ * when IsDescriptionFilteringEnabled is set. Pieces are separated by spaces or tabs, and text in
+ * double quotes forms one piece with its blanks kept. CurrentCategory is set
  * from outside. When it is null, every group is cut off at its MaxRows and a RibbonSearchShowAll
  * marker is added. When it is set, only that category is listed, with no row limit.
  */
@@ -29,15 +30,22 @@
         }
 
         /// <summary>
-        /// Consecutive or leading blanks split into empty pieces, and IndexOf of an empty string
-        /// returns 0, so empty pieces always match.
+        /// Separates the pieces of the search text. Consecutive or leading blanks are skipped and
+        /// give no pieces of their own.
         /// </summary>
         internal static char[] s_delimiterArray = new char[] { ' ', '\t' };
 
+        /// <summary>
+        /// Opens a phrase at the start of a piece and closes it again. Inside a word it is an
+        /// ordinary character, so 3" still finds a label with an inch mark.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
         private static bool MatchesFuzzy(string textToSearch, string[] subTags)
         {
             // The pieces arrive already lowercased from the callers, so matching ignores case.
-            // Order does not matter: "line place" matches "Place Line".
+            // The order of the pieces does not matter: line place matches Place Line. A quoted
+            // phrase is a single piece, so its words must stand together in the typed order.
             var upper = textToSearch.ToLower();
             foreach (var subTag in subTags)
             {
@@ -48,10 +56,43 @@
             return true;
         }
 
+        private static string[] SplitSearchText(string searchString)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+
+            while (start < searchString.Length)
+            {
+                if (s_delimiterArray.Contains(searchString[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                var isPhrase = searchString[start] == PhraseQuote;
+                if (isPhrase)
+                    start++;
+
+                var end = isPhrase
+                    ? searchString.IndexOf(PhraseQuote, start)
+                    : searchString.IndexOfAny(s_delimiterArray, start);
+
+                // The last word, or a phrase whose closing quote is not typed yet, runs to the end.
+                if (end < 0)
+                    end = searchString.Length;
+
+                // A lone quote gives an empty piece, which matches every item.
+                pieces.Add(searchString.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return pieces.ToArray();
+        }
+
         private IList<RibbonSearchItem> GetMatchesUsingFuzzyMatch(ObservableCollection<RibbonSearchItem> itemsToSearch, string searchString, bool isDescriptionFilteringEnabled)
         {
             var items = new List<RibbonSearchItem>();
-            var subTags = searchString.Split(s_delimiterArray);
+            var subTags = SplitSearchText(searchString);
 
             foreach (var item in itemsToSearch)
             {
